The APDU tab tests never cover the case where Lc does not match the data that follows it. A comment in the command-building test says the card answers 67 00 for this, yet every command there is well formed and expects 90 00. The status-only buffer that an error leaves behind is never checked either. I want a test that sends commands whose Lc claims more or fewer bytes than it carries, and checks the error status, the echoed command and the colours. It should also check that the card still accepts a correct command afterwards.

The tests on the APDU tab fill the six input boxes through the Type helper, press Send, and compare the joined result and code labels against strings such as "OK 90 00". LastCommand reads back the six echo boxes, and the first test reads txtResultBuffer directly with Ui.Get<TextBox>. It checks that the buffer holds 0x22 data bytes plus two status bytes at three characters each. That is the only place the buffer is examined.

The gap is in the error paths. CommandIsBuiltFromShortSpacedOddAndEmptyBoxes carries the comment "The card answers 67 00 when Lc does not match the data sent.", but no test ever sends a mismatched Lc. The three sends in that test all expect "OK 90 00". The case with "01 02 0" only checks that the odd trailing digit is dropped, so the two remaining bytes agree with Lc 02. A wrong length reaching the card is a common mistake when typing APDUs by hand, so the tab's handling of it is worth pinning. The one error case that does exist, the select of 3F41 giving 6A 82, checks the labels and the colour of lblApduCode but not the buffer.

I start with a small Buffer helper next to LastCommand that returns the text of txtResultBuffer. The first test then uses it instead of its inline lookup, and the new test can read the buffer without repeating the control name. The buffer holds the response data followed by the two status bytes. An error with no data should therefore probably leave only the status bytes, each as two hex digits and a space. For the 6A 82 select that is "6A 82 ", six characters. I add that assertion right after the LightPink check in the first test.

The new test opens a fresh form, moves to tab 2, and selects 3F40 through template 0 so that the update has a file to write to. It then sends 00 D6 00 00 with Lc 03 and data "0102". Lc claims three bytes, but the data box yields two. The existing normalisation does not touch Lc: "2" only becomes "02". So I expect the echo "00 D6 00 00 03 0102", the result "ERROR 67 00", the buffer "67 00 " and lblApduCode in LightPink, the same colour the 6A 82 case shows. A second send uses Lc 01 with the same two data bytes, so the mismatch in the other direction is also covered and also expects "ERROR 67 00".

Finally the test sends the well formed update with Lc 02 and data "0102", the same command CommandIsBuilt sends successfully. It expects "OK 90 00" and lblApduResult back in LightGreen. This shows that a rejected command does not leave the card or the tab in a stuck state, and that the selected file is still in place. It works the same way as the existing test where a scan on the Readers tab must not reset the card.

I considered folding the mismatched sends into CommandIsBuiltFromShortSpacedOddAndEmptyBoxes, since its comment already mentions 67 00. That test is about how the boxes are normalised, though, and an error midway would make its later assertions depend on recovery. A separate test keeps each failure pointing at one behaviour. I keep the existing comment, because the new test now backs it.

As for examples: today nothing sends Lc 03 with "0102". The closest case is Lc 02 with "01 02 0", which gives "OK 90 00" and the echo "00 D6 00 00 02 0102". In the new test, Lc 03 with "0102" should give "ERROR 67 00" and a buffer of exactly "67 00 ". The 3F41 select, which today is checked only through its labels, should also leave "6A 82 " in the buffer.

The assertions that still need confirming against the program are the status-only buffer contents on error, and whether Lc goes out as typed rather than being recomputed. The comment in the existing test suggests the card really does see the mismatch, and the echo boxes are documented as showing the command as it was actually sent. Both points therefore seem likely. Nothing else changes: Template, Type, Send and LastCommand keep their behaviour, and no existing assertion is loosened.

@@ -51,6 +51,15 @@
         return string.Join(" ", new[] { "txtResult1", "txtResult2", "txtResult3", "txtResult4", "txtResult5", "txtResultBig" }.Select(name => Ui.Get<MaskedTextBox>(form, name).Text));
     }
 
+    /// <summary>
+    /// The response buffer: the response data followed by the two status bytes, each printed as
+    /// two hex digits and a space.
+    /// </summary>
+    private static string Buffer(frmMain form)
+    {
+        return Ui.Get<TextBox>(form, "txtResultBuffer").Text;
+    }
+
     [Fact]
     public void SendSelectsUpdatesAndReadsTheCardsFileAndShowsErrors()
     {
@@ -68,7 +77,7 @@
             Assert.Equal("OK 90 00", Send(form));
             // The buffer holds the read data plus the two status bytes, each printed as two hex
             // digits and a space.
-            string result = Ui.Get<TextBox>(form, "txtResultBuffer").Text;
+            string result = Buffer(form);
             Assert.StartsWith("01 02 03 04 ", result);
             Assert.EndsWith("90 00 ", result);
             // With 0x22 data bytes plus 2 status bytes there are 36 bytes, and at 3 characters
@@ -81,6 +90,8 @@
             Assert.Equal("ERROR 6A 82", Send(form));
             Assert.Equal("File not found", Ui.Get<Label>(form, "lblErrorMessage").Text);
             Assert.Equal(Color.LightPink, Ui.Get<Label>(form, "lblApduCode").BackColor);
+            // An error carries no data, so only the two status bytes are left in the buffer.
+            Assert.Equal("6A 82 ", Buffer(form));
             form.Close();
         }
     }
@@ -127,6 +138,31 @@
     }
 
     [Fact]
+    public void LcThatDoesNotMatchTheDataIsRejectedAndTheCardStillAnswers()
+    {
+        using (frmMain form = Ui.Start())
+        {
+            Ui.Tab(form, 2);
+            Template(form, 0);
+            Assert.Equal("OK 90 00", Send(form));
+            // Lc claims three bytes but only two follow; Lc is sent as typed.
+            Type(form, "00", "D6", "00", "00", "03", "0102");
+            Assert.Equal("ERROR 67 00", Send(form));
+            Assert.Equal("00 D6 00 00 03 0102", LastCommand(form));
+            Assert.Equal("67 00 ", Buffer(form));
+            Assert.Equal(Color.LightPink, Ui.Get<Label>(form, "lblApduCode").BackColor);
+            // Lc claims one byte but two follow.
+            Type(form, "00", "D6", "00", "00", "01", "0102");
+            Assert.Equal("ERROR 67 00", Send(form));
+            // The rejected commands leave file 3F40 selected, so a matching update still succeeds.
+            Type(form, "00", "D6", "00", "00", "02", "0102");
+            Assert.Equal("OK 90 00", Send(form));
+            Assert.Equal(Color.LightGreen, Ui.Get<Label>(form, "lblApduResult").BackColor);
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void SendToAReaderWithNoCardAsksToCheckTheReader()
     {
         using (frmMain form = Ui.Start())
